The save-options dialog sets up its two choices by hand twice over. Each radio button gets the same run of eight property assignments, and each name box gets the same four, with only the name, text, position, width and tab index differing. The OK handler also spells out two near-identical branches that differ only in the flag and which box is read. The OK and cancel handlers repeat the same "set result, close" ending. I want this setup and closing code consolidated. Layout, control names, tab indexes and what the caller reads after OK should stay exactly as they are now.

The form offers two options. Each option is a radio button with an indented text box under it that holds a dictionary name. In InitializeComponent, radioSaveOldDict and radioButton2 are configured by two blocks that differ only in name, text, vertical position, width and tab index. Both get AutoSize true, x = 12, height 17, TabStop true and UseVisualStyleBackColor true. The two text boxes follow the same pattern: x = 47, size 351 by 20, and only the name, the top and the tab index vary. Reading those four blocks means comparing them line by line to find the handful of values that actually matter.

The same shape shows up in the handlers. button_ok_Click has an if/else whose branches both assign ТолькоДобавленныеСтроки and Словарь. The only difference is the boolean and which box supplies the text. button_ok_Click and button_отмена_Click both end with setting DialogResult and calling Close().

I plan two small static helpers next to InitializeComponent. One configures a radio button from its name, text, top, width and tab index. The other configures a name box from its name, top and tab index. The fixed values (x = 12, height 17, x = 47, size 351 by 20) then live in one place each. The per-control calls show only what distinguishes the controls. radioSaveOldDict additionally gets Checked = true after its helper call. Today Checked is set before TabStop, but setting Checked on a radio button also turns TabStop on, and the helper sets TabStop true anyway. radioSaveOldDict ends up checked and tab-stoppable either way.

The values passed must be exactly today's. radioSaveOldDict gets top 12, width 159, tab index 2. radioButton2 gets top 95, width 332, tab index 3. textNewDict gets top 118 and tab index 4. textOldDict gets top 35 and also tab index 4. The shared tab index 4 on both boxes looks accidental, but changing the tab order is not what this is about, so I keep it. The order of the calls also stays the same (textNewDict before textOldDict), though it has no effect.

I considered one helper that builds a whole option, radio plus box, and derives the box's top from the radio's top. The offset is 23 in both cases (12 to 35, 95 to 118), so that would work. But it needs nine parameters and hides the box names behind a computed position. Two plain helpers with explicit tops are easier to check against the current numbers.

I also considered a helper for the two buttons. They differ in anchor, location, DialogResult and click handler, so a shared helper would save little and take many arguments. I leave the button blocks alone.

There is a cost I accept. Helper calls inside InitializeComponent are probably no longer something the visual designer can read back. The form is not split into a separate designer file and is evidently maintained by hand, so readability of the code wins.

In button_ok_Click the flag becomes simply the negation of radioSaveOldDict.Checked. Словарь then takes the Text of textNewDict when the flag is set, or of textOldDict otherwise. That is the same truth table as the if/else. When radioSaveOldDict is checked, the flag is false and the old box is read. Otherwise the flag is true and the new box is read. The flag must be assigned before Словарь is read from the chosen box, since the box choice depends on it. The existing comment about the checked radio button still describes this, and the setter still sanitizes the value.

Take the first example: radioSaveOldDict checked and textOldDict containing "7a". The current lines set ТолькоДобавленныеСтроки to false and pass "7a" to the setter, which stores "dic_7a". The new lines compute false from the negated Checked, pick textOldDict, and the setter again stores "dic_7a". In the second example radioButton2 is checked and textNewDict holds "Новый_x". Both versions set the flag to true and store "Новый_x" unchanged, because it starts with a letter.

The common ending of both handlers moves into a private method that assigns DialogResult and calls Close(). OK passes DialogResult.OK and cancel passes DialogResult.Cancel. I deliberately keep the cancel handler and its subscription, although button_отмена already has DialogResult set to Cancel in the designer block. The explicit Close() also covers the case where the form is shown non-modally, for instance from a test. Dropping it would quietly change that behaviour. The comment telling the ShowDialog caller to read Словарь and ТолькоДобавленныеСтроки stays right before the call, because it is still true.

For callers nothing changes. The caller still assigns Словарь before showing the dialog and reads ТолькоДобавленныеСтроки and Словарь afterwards. The test hook still receives a FormSaveDictOptions with the same control names. The Load handler and the Словарь setter are untouched.

A test should pin the translation of the OK handler. Check the radioSaveOldDict case with a name like "7a", expecting false and "dic_7a". Check the radioButton2 case, expecting true and the new box's text. Check that cancel yields DialogResult.Cancel. A layout check on the Location, Size and TabIndex of the four option controls would confirm that the helpers reproduce the previous values exactly.

@@ -57,42 +57,13 @@
             this.button_отмена.UseVisualStyleBackColor = true;
             this.button_отмена.Click += new System.EventHandler(this.button_отмена_Click);
             // 
-            // radioSaveOldDict
+            // radioSaveOldDict, radioButton2, textNewDict, textOldDict
             // 
-            this.radioSaveOldDict.AutoSize = true;
+            НастроитьВариант(this.radioSaveOldDict, "radioSaveOldDict", "Записать полный словарь", 12, 159, 2);
             this.radioSaveOldDict.Checked = true;
-            this.radioSaveOldDict.Location = new System.Drawing.Point(12, 12);
-            this.radioSaveOldDict.Name = "radioSaveOldDict";
-            this.radioSaveOldDict.Size = new System.Drawing.Size(159, 17);
-            this.radioSaveOldDict.TabIndex = 2;
-            this.radioSaveOldDict.TabStop = true;
-            this.radioSaveOldDict.Text = "Записать полный словарь";
-            this.radioSaveOldDict.UseVisualStyleBackColor = true;
-            // 
-            // radioButton2
-            // 
-            this.radioButton2.AutoSize = true;
-            this.radioButton2.Location = new System.Drawing.Point(12, 95);
-            this.radioButton2.Name = "radioButton2";
-            this.radioButton2.Size = new System.Drawing.Size(332, 17);
-            this.radioButton2.TabIndex = 3;
-            this.radioButton2.TabStop = true;
-            this.radioButton2.Text = "Записать в отдельный словарь только добавленные строки";
-            this.radioButton2.UseVisualStyleBackColor = true;
-            // 
-            // textNewDict
-            // 
-            this.textNewDict.Location = new System.Drawing.Point(47, 118);
-            this.textNewDict.Name = "textNewDict";
-            this.textNewDict.Size = new System.Drawing.Size(351, 20);
-            this.textNewDict.TabIndex = 4;
-            // 
-            // textOldDict
-            // 
-            this.textOldDict.Location = new System.Drawing.Point(47, 35);
-            this.textOldDict.Name = "textOldDict";
-            this.textOldDict.Size = new System.Drawing.Size(351, 20);
-            this.textOldDict.TabIndex = 4;
+            НастроитьВариант(this.radioButton2, "radioButton2", "Записать в отдельный словарь только добавленные строки", 95, 332, 3);
+            НастроитьПолеСловаря(this.textNewDict, "textNewDict", 118, 4);
+            НастроитьПолеСловаря(this.textOldDict, "textOldDict", 35, 4);
             // 
             // FormSaveDictOptions
             // 
@@ -114,6 +85,28 @@
             this.PerformLayout();
 
         }
+        // Both options share one layout: a radio button at the left edge and, below it, an
+        // indented box with the dictionary name.
+        private static void НастроитьВариант(RadioButton radio, string name, string text, int top, int width, int tabIndex)
+        {
+            radio.AutoSize = true;
+            radio.Location = new System.Drawing.Point(12, top);
+            radio.Name = name;
+            radio.Size = new System.Drawing.Size(width, 17);
+            radio.TabIndex = tabIndex;
+            radio.TabStop = true;
+            radio.Text = text;
+            radio.UseVisualStyleBackColor = true;
+        }
+
+        private static void НастроитьПолеСловаря(TextBox box, string name, int top, int tabIndex)
+        {
+            box.Location = new System.Drawing.Point(47, top);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(351, 20);
+            box.TabIndex = tabIndex;
+        }
+
         private System.ComponentModel.IContainer components = null;
         public bool ТолькоДобавленныеСтроки = false;
         public FormSaveDictOptions()
@@ -154,25 +147,23 @@
         {
             // The checked radio button sets both the flag and which box's text is stored; the
             // setter sanitizes it again.
-            if (radioSaveOldDict.Checked)
-            {
-                ТолькоДобавленныеСтроки = false;
-                Словарь = textOldDict.Text;
-            }
-            else
-            {
-                ТолькоДобавленныеСтроки = true;
-                Словарь = textNewDict.Text;
-            }
+            ТолькоДобавленныеСтроки = !radioSaveOldDict.Checked;
+            Словарь = (ТолькоДобавленныеСтроки ? textNewDict : textOldDict).Text;
             // OK tells the ShowDialog caller to read Словарь and ТолькоДобавленныеСтроки.
-            DialogResult = DialogResult.OK;
-            Close();
+            Завершить(DialogResult.OK);
 
         }
 
         private void button_отмена_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            Завершить(DialogResult.Cancel);
+        }
+
+        // Both buttons end the dialog the same way: the result is set for the caller and the
+        // form closes.
+        private void Завершить(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
